The period-based movement queries accept a period whose end lies before its start without complaint. TotalTimeFromMovement_h with such a period quietly returns negative hours. IsInstrumentFree with such a period returns an answer that means nothing. The overload that runs up to the current time has the same problem when it is given a start date in the future. A reversed period should be reported as an error that names both dates. The queries should then return their usual error result, so a wrong period is never mistaken for real booking data.

Two methods build the period queries: TotalTimeFromMovement_h(idInstrument, datFrom, datTo) and IsInstrumentFree(idInstrument, datFrom, datTo). The shorter TotalTimeFromMovement_h(idInstrument, datFrom) overload passes DateTime.Now as the end of the period. Neither method checks that datFrom comes before datTo. Each converts both dates with CSqlVal and TypeDate and builds a WHERE clause with three alternatives: a booking starting inside the period, a booking ending inside it, or a booking enclosing it. When the period is reversed, the first two alternatives can never match. The third becomes "start on or before the later date and end on or after the earlier date", which matches almost any booking that touches the gap between the two dates.

The totals query then clips each booking to the period and subtracts. Take datFrom = 10 March and datTo = 8 March with one booking from 7 March to 12 March. The end is clipped to 8 March and the start is raised to 10 March. The sum is minus two days, and after the factor of 24 the method returns -48 hours. Nothing throws, so the caller gets a plausible-looking but negative figure. IsInstrumentFree with the same input counts that booking and returns false. With a booking from 1 to 5 March it counts nothing and returns true. Neither answer responds to a real question about the period.

The shorter overload hides this well. A caller asking for the hours from a date that lies after today builds a reversed period without ever naming an end date.

I want a reversed period to be treated as an error through the channel these methods already use. Both bodies run inside a try whose catch calls _clsExHandler.HandleException with ShowErrorMessage. The totals method then returns 0, and IsInstrumentFree returns false with the comment that the instrument is then reported as not free. So I add a small private static check that throws an ArgumentException when the period is reversed. I call it as the first statement inside each try. The handler probably shows the exception message. The message names both dates and passes datTo as the parameter name, so the user can see which period was wrong.

I considered two alternatives. One is swapping the dates silently. That guesses at the caller's intent and would hide real bugs. The other is raising through _clsExHandler.ThrowException. The only message identifiers I can rely on here are for existing records and undeletable items, and neither fits. An ArgumentException from the standard library suits a bad argument and needs no new import, since System is already used.

The comparison itself needs care. The queries pass both ends with TypeDate, which probably drops the time of day; a nearby comment in the class says that the period checks ignore the time while the current-instant check does not. So I compare datFrom.Date with datTo.Date. A same-day period, such as the 10:00 to 09:00 the shorter overload would produce for a start later today, keeps working exactly as it does now. Only a period that ends on an earlier day is rejected. A period of one day, with both ends on the same date, also stays valid. IsInstrumentFree is already called for the zt2 instrument with day as both start and end, and that call must still return true.

The summaries of the three period methods gain a sentence saying what happens with a reversed period. The comment in the IsInstrumentFree catch now also mentions the reversed period as a reason for the false result. The parameterless IsInstrumentFree and the totals method without dates are untouched, because they take no period. Update, Add and Delete are unrelated to periods.

A test should pin down four things. TotalTimeFromMovement_h with 10 March to 8 March returns 0 rather than -48. IsInstrumentFree with a reversed period returns false. A same-day period with a later start time is still accepted. The two-argument overload with tomorrow's date returns 0. The existing checks on free and booked periods must keep their results. Because the error goes through ShowErrorMessage, such a test probably needs the handler configured not to block on a dialog.

@@ -475,7 +475,21 @@
             }
         }
         /// <summary>
-        /// Returns the total hours from all movements.
+        /// Throws an ArgumentException when the period ends on an earlier day than it starts. Only
+        /// the dates are compared, because the period queries pass both ends as date values; a
+        /// period that starts and ends on the same day stays valid whatever the times are.
+        /// </summary>
+        private static void CheckPeriod(DateTime datFrom, DateTime datTo)
+        {
+            if (datFrom.Date > datTo.Date)
+            {
+                throw new ArgumentException("The period from " + datFrom.ToShortDateString() + " to "
+                    + datTo.ToShortDateString() + " ends before it starts.", nameof(datTo));
+            }
+        }
+        /// <summary>
+        /// Returns the total hours from all movements. A start date after today is a reversed
+        /// period and is reported as an error, giving 0.
         /// </summary>
         public double TotalTimeFromMovement_h(string idInstrument, DateTime datFrom)
         {
@@ -484,12 +498,16 @@
         }
         /// <summary>
         /// Returns the total hours from all bookings for a specific instrument within the period __date from__ __to__.
+        /// A period that ends on an earlier day than it starts is reported as an error and gives 0.
         /// </summary>
         public double TotalTimeFromMovement_h(string idInstrument, DateTime datFrom, DateTime datTo)
         {
             string sSQL;
             try
             {
+                // A reversed period would clip every booking to a negative length, so it is
+                // rejected before any SQL is built; the catch below shows the message.
+                CheckPeriod(datFrom, datTo);
                 // IdInstrument
                 // Each booking counts only with its part inside the period.
                 string sFrom = DataHandler.CSqlVal(datFrom, enuPeldaTix.TypeDate, mDatabaseType);
@@ -572,12 +590,16 @@
         }
         /// <summary>
         /// Checks whether the instrument is free within the period, in other words is not reserved by a movement.
+        /// A period that ends on an earlier day than it starts is reported as an error and gives false.
         /// </summary>
         public bool IsInstrumentFree(string idInstrument, DateTime datFrom, DateTime datTo)
         {
             bool bResult = false;
             try
             {
+                // A reversed period makes the overlap conditions meaningless, so it is rejected
+                // before the query runs.
+                CheckPeriod(datFrom, datTo);
                 string sSQL = "SELECT Count(*) FROM tblInstruments_Movements WHERE ";
                 if (idInstrument != null)
                 {
@@ -600,7 +622,8 @@
             catch (Exception ex)
             {
                 _clsExHandler.HandleException(ex, enuExHandling.ShowErrorMessage);
-                // On error the result stays false, so the instrument is reported as not free.
+                // On error, including a reversed period, the result stays false, so the instrument
+                // is reported as not free.
                 return bResult;
             }
         }
